The heat pump model cannot tell its view whether the values it holds mean anything yet. A new model has both run flags off, which looks the same as a unit that is really stopped. After a layout change, the values polled for the previous layout stay in place until the next poll. The view should be able to bind to the selected layout, and to whether the readings are absent, left over from another layout, or from a completed poll of this one. Existing callers must keep working unchanged, with no extra change notifications.

The model is a set of bindable fields filled by a caller, poll after poll. What it lacks is any statement about the fields as a group. The view can read a coil temperature or a run flag, but it cannot ask whether a poll has been completed at all, or whether what it reads was polled for the layout now selected.

The run flags show the gap best. _runCoil and _runComp are plain bools that start false, and the comment above them says that a new model therefore shows the coil and the compressor stopped. That display is a claim about the unit, yet at that moment nothing is known about the unit. A text value can at least be null, while a bool has no spare value to mean unknown.

The second gap is in SetModel. When the mode differs, it stores the mode in _runMode and raises the notification with an empty name, which makes every binding read again. It touches no reading. The view therefore redraws under the new layout with the numbers of the old one, and nothing in the model marks them as such until the caller has filled in the next poll.

The points where this knowledge arises already exist. ModelDataUpdate is the call that closes a batch of writes, SetModel is where the meaning of the values shifts, and Init is where they are thrown away. One private field, written in those three methods and nowhere else, is enough, and callers have nothing new to call.

I want three states rather than a single bool. Empty means that no poll has been completed since construction or Init. Outdated means that one was completed but the layout has moved on. Current means that a poll was closed and the layout has stayed put. A view plausibly treats the first two differently: with Empty it can hide the run symbols, and with Outdated it can grey out numbers that were real a moment ago.

DataState exposes the enum, and two bools sit on top of it. HasReadings is true for anything but Empty, and IsDataCurrent is true only for Current. They are there because visibility and enabled bindings take a bool most directly. I also expose the layout itself as a read-only RunMode, since a view that reacts to leftover values wants to know which layout it is drawing. SetModel stays the only way to choose one.

Making the run flags nullable is the obvious alternative, and I reject it. RunCoil and RunComp are public bools, and changing their type could break code that reads them or bindings that expect two values. It would also say nothing about the text values. Clearing all readings inside SetModel is the other tempting route, but it would blank the view on every layout change and discard values that a caller may have set before picking the layout.

Take a new model on which SetModel(Heating) is called before any poll. Today the mode is stored, one empty-name notification goes out, and the view draws a stopped coil and compressor. With the state in place the same single notification goes out, RunMode gives Heating, DataState stays Empty and HasReadings is false. SetModel lowers the state only when it is Current, because a model that has never been polled has nothing that could be outdated.

Now take a model in Cooling whose caller writes "7.0" to CoilIN and calls ModelDataUpdate. The state becomes Current and IsDataCurrent is true. SetModel(Heating) then leaves "7.0" in CoilIN, as it does today, but the state drops to Outdated, so HasReadings stays true while IsDataCurrent turns false. The next ModelDataUpdate brings it back to Current. A repeated SetModel(Heating) in between fails the comparison and changes neither the mode nor the state.

Going from Cooling to Heating and back to Cooling without a poll leaves the state at Outdated, even if every value is still the one polled for Cooling. I could remember the layout of the last poll and compare, which would report Current again. But a caller may have written part of a Heating poll in between, and the model would then vouch for a mixture. Staying at Outdated until the next completed poll is the safer error, and it lasts only that long.

Order matters for notifications. The new properties raise none under their own names, so the state has to be written before the empty-name notification in the same method. In ModelDataUpdate and SetModel the assignment comes ahead of that call, and in Init it stands beside the reset of _runMode, which already relies on the closing notification. Any binding to the four properties is therefore refreshed by the notification that goes out anyway, and the number of notifications does not change.

The state depends on callers closing each poll with ModelDataUpdate. One that only writes through the setters leaves the model at Empty, although the individual values do reach the view. Its display stays as it is now, because nothing existing consults the state, but a view that starts to hide symbols on HasReadings would hide them for that caller. The detail views probably all make the closing call, and that still has to be checked before a layout relies on the new properties.

For existing code the addition is neutral. The detail views name members of eModeRunMode such as AW_Cool, WAWS and eCoolingWater, and that enum keeps its members and their order. The new enum is a separate nested type, and the signatures of SetModel, ModelDataUpdate and Init are untouched. The four properties have no setter, so a binding to them has to be one-way, which suits values that only the model decides. I also extend the comment on the run flags, so that a reader who learns there that false may mean nothing yet is pointed to HasReadings.

A test should walk the states in sequence: Empty on a new model, still Empty after a layout change, Current after ModelDataUpdate, Outdated after a different layout, unchanged after the same layout again, and Empty with RunMode at Cooling after Init. It should read DataState from inside a change handler as well, because that pins the assignment ahead of the notification. Counting the notifications per call, one for each of the three methods when SetModel gets a new mode, guards the promise that callers see no additional traffic.

@@ -33,6 +33,29 @@
             OAWS, OAWB, WAWS,
             eCoolingWater, eHeatingWater, eHeatsource,
             Mode_A_HC, Mode_A_HB, Mode_W_HC
+        }
+
+        /// <summary>
+        /// What the values in the model stand for at the moment; DataState reports it to the view.
+        /// </summary>
+        public enum eDataState
+        {
+            /// <summary>
+            /// No poll has been completed since the model was created or Init was called, so a
+            /// missing value or a run flag that is off says nothing about the unit.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A poll was completed, but SetModel has picked another layout since then, so some or
+            /// all values may still be those of the layout shown before.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// ModelDataUpdate has closed a poll and the layout has not changed since.
+            /// </summary>
+            Current
         }
 
         /// <summary>
@@ -70,14 +93,58 @@
         private string _loadSourceWaterPHE;
         private string _oATemp;
         /// <summary>
-        /// Both run flags start false, so a new model shows the coil and the compressor stopped.
+        /// Both run flags start false, so a new model shows the coil and the compressor stopped;
+        /// HasReadings tells that apart from a unit that was polled and really is stopped.
         /// </summary>
         private bool _runCoil;
         private bool _runComp;
+        /// <summary>
+        /// ModelDataUpdate sets this to Current, a change of layout lowers Current to Outdated,
+        /// and Init goes back to Empty. Each of them raises the empty-name notification
+        /// afterwards, which also refreshes the properties that read this field.
+        /// </summary>
+        private eDataState _dataState = eDataState.Empty;
         private string _superheat;
         private string _waterIN;
         private string _waterOUT;
         private string _waterPHE;
+
+        /// <summary>
+        /// The layout selected at the moment, for the view to bind to; only SetModel and Init
+        /// change it.
+        /// </summary>
+        public eModeRunMode RunMode
+        {
+            get { return _runMode; }
+        }
+
+        /// <summary>
+        /// Tells whether the values are absent, left over from another layout, or from a completed
+        /// poll of the selected one. Writing a single value does not change it; only
+        /// ModelDataUpdate, SetModel and Init do.
+        /// </summary>
+        public eDataState DataState
+        {
+            get { return _dataState; }
+        }
+
+        /// <summary>
+        /// True once a poll has been completed, even if the layout has changed since. While it is
+        /// false, RunCoil and RunComp being off does not mean that the unit is stopped.
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return _dataState != eDataState.Empty; }
+        }
+
+        /// <summary>
+        /// True only while the values come from a completed poll of the selected layout, so the
+        /// view can grey out what is left over after a change of layout.
+        /// </summary>
+        public bool IsDataCurrent
+        {
+            get { return _dataState == eDataState.Current; }
+        }
 
         public string CoilIN
         {
@@ -438,6 +505,14 @@
             if (_runMode != mode)
             {
                 _runMode = mode;
+                // The values are kept, but they were polled for the layout before this one. A
+                // model that has had no completed poll stays Empty, since it has nothing that
+                // could be outdated. Going back to the earlier layout does not restore Current,
+                // because part of another poll may have been written in between.
+                if (_dataState == eDataState.Current)
+                {
+                    _dataState = eDataState.Outdated;
+                }
                 NotifyPropertyChanged(string.Empty);
             }
         }
@@ -448,6 +523,9 @@
         /// </summary>
         public void ModelDataUpdate()
         {
+            // The poll is complete, so the values now belong to the selected layout. This is set
+            // before the notification, so that bindings to the state read the new one.
+            _dataState = eDataState.Current;
             // It notifies unconditionally, even if no value has changed since the last call, so
             // every binding is re-read on each call after the setters' own notifications have
             // already gone out.
@@ -462,6 +540,8 @@
             // _runMode is reset directly rather than through SetModel, so this step raises nothing
             // by itself; the closing notification covers it.
             _runMode = eModeRunMode.Cooling;
+            // With the values gone the model counts as never polled, whatever layout comes next.
+            _dataState = eDataState.Empty;
             // Writing the fields directly skips the setters, so none of these 26 clearings raises
             // its own notification.
             _coilIN = null;
